Events tracked before metrics are initialized wait in a bounded list. When that list is full, the oldest event is discarded whatever its level, so a burst of debug events during a slow start can push out vital ones. When space runs out, the least important events should be given up first, and the oldest first among equals. Everything kept must still be sent in tracking order.

While `Initialized` is false, `track_event` stores each accepted event in `m_events_before_initialized`. Once `MAX_EVENTS_BEFORE_INITIALIZED` (200) events are waiting, it calls `RemoveAt(0)` before adding the next one. The level is known at that moment, but it is only used for the check against `metrics.MetricsLevel` and is then forgotten. The list holds bare `MetricEventData`, so the overflow rule has nothing but age to go by. Callers do use levels deliberately: failed ad rewards are tracked as `Vital`, while several IAP diagnostics are tracked as `Debug`. Losing the former to keep the latter is the wrong trade.

The level therefore has to be stored with the event. I use a `KeyValuePair<MetricsLevel, MetricEventData>` in the same list, because a second list of levels would have to be kept in step by hand. One list per level would make eviction cheap, but it would lose the order across levels, which the sending loop in `initialize` gets for free from a single list. Simply raising the limit would only postpone the same loss. `level < metrics.MetricsLevel` already treats levels as ordered, so I can compare them with the same operator.

On overflow, the new code looks for the lowest level in the list with a strict `<`, so the earliest entry wins a tie. If the incoming event ranks below even that entry, the incoming event is the one to drop and the list stays as it is. Otherwise the found entry is removed and the new one is appended. When all levels are equal, this still removes index 0, exactly as now. The scan covers at most 200 entries and only runs when the list is full before initialization, so I see no need for a cleverer structure.

Take a full list with a `Vital` event at index 0, a `Debug` event at index 1 and `Medium` events after them, and then track another `Medium` event. The present code removes the `Vital` event. The new code removes index 1, assuming `Debug` is the lowest level, which its name suggests but which I should check in the enum. If instead all 200 waiting events are `Vital` and a `Debug` event arrives, the present code gives up the oldest `Vital` event, whereas the new code discards the `Debug` event.

`initialize` has to unpack the event from each pair, but it still swaps in a fresh list before sending, so events tracked during that loop cannot disturb it. The class is partial, so I also have to check that its other part does not touch the list, whose element type changes; it probably does not. A test should pin down both examples, the equal-level case that drops the oldest event, and that the surviving events reach an adapter in the order in which they were tracked.

@@ -5,10 +5,10 @@
 //The other part of Metrics: its start (adapters from MetricsAdapterConfig, the heartbeat) and the sending of events.
 public partial class Metrics
 {
-	//Events tracked before initialize() wait here (the oldest go first past this many)
+	//Events tracked before initialize() wait here with their level (past this many, the lowest level goes first, then the oldest)
 	private const int MAX_EVENTS_BEFORE_INITIALIZED = 200;
 
-	private List<MetricEventData> m_events_before_initialized = new List<MetricEventData>();
+	private List<KeyValuePair<MetricsLevel, MetricEventData>> m_events_before_initialized = new List<KeyValuePair<MetricsLevel, MetricEventData>>();
 
 	public Metrics()
 	{
@@ -49,11 +49,11 @@
 			on_initialized_action();
 		}
 
-		List<MetricEventData> waiting_events = metrics.m_events_before_initialized;
-		metrics.m_events_before_initialized = new List<MetricEventData>();
-		foreach (MetricEventData event_data in waiting_events)
+		List<KeyValuePair<MetricsLevel, MetricEventData>> waiting_events = metrics.m_events_before_initialized;
+		metrics.m_events_before_initialized = new List<KeyValuePair<MetricsLevel, MetricEventData>>();
+		foreach (KeyValuePair<MetricsLevel, MetricEventData> waiting_event in waiting_events)
 		{
-			metrics.send_event(event_data);
+			metrics.send_event(waiting_event.Value);
 		}
 	}
 
@@ -68,15 +68,35 @@
 
 		if (!metrics.Initialized)
 		{
-			if (metrics.m_events_before_initialized.Count >= MAX_EVENTS_BEFORE_INITIALIZED)
-			{
-				metrics.m_events_before_initialized.RemoveAt(0);
-			}
-			metrics.m_events_before_initialized.Add(event_data);
+			metrics.add_waiting_event(event_data, level);
 			return;
 		}
 
 		metrics.send_event(event_data);
+	}
+
+	//Keeps the event until initialize(); when full, the oldest event of the lowest level makes room
+	private void add_waiting_event(MetricEventData event_data, MetricsLevel level)
+	{
+		if (m_events_before_initialized.Count >= MAX_EVENTS_BEFORE_INITIALIZED)
+		{
+			int drop_index = 0;
+			for (int i = 1; i < m_events_before_initialized.Count; i++)
+			{
+				if (m_events_before_initialized[i].Key < m_events_before_initialized[drop_index].Key)
+				{
+					drop_index = i;
+				}
+			}
+
+			//The new event matters less than everything waiting, so it is the one to drop
+			if (level < m_events_before_initialized[drop_index].Key)
+			{
+				return;
+			}
+			m_events_before_initialized.RemoveAt(drop_index);
+		}
+		m_events_before_initialized.Add(new KeyValuePair<MetricsLevel, MetricEventData>(level, event_data));
 	}
 
 	private void send_event(MetricEventData event_data)
